The equal flow distribution page does not treat blank selections consistently when it validates. A flow field or manhole field made only of spaces, or the localized None entry with spaces around it, is accepted as a real choice. When the boundary layer name is empty and its file cannot be brought up to date, the page is refused without any message. Blank layer and field names, including missing ones, should always be refused with the existing "not provided" message for that input, and no file refresh should be attempted for an unnamed boundary layer. Properly filled pages must validate as they do now.

Validate is meant to stop the page when one of four inputs is missing: the boundary layer, the flow field, the manholes layer and the manhole field. Each has a "not provided" text to explain the refusal. The trouble is that each check has its own idea of "missing". The layer checks compare with String.Empty only, while the field checks test null, String.Empty and the localized None entry. None of them considers a name that consists of spaces, and the order of the first two checks can swallow the explanation entirely.

The field checks are where a bad value gets through. Take a flow field of two spaces, with None localized as "None". It is not null, it is not equal to String.Empty, and its lowercase form is still two spaces, which differs from "none". All parts of the condition are false, so the field counts as chosen and validation moves on to the manholes layer. The manhole field has the same gap, so a page with blanks in both fields can pass if its layers are good.

The None comparison has a related hole. It ignores case, so "NONE" is correctly refused, but " None " with a space on each side lowercases to " none " and does not equal "none". That value reads as no choice to a person and as a field name to the code. I want both forms to mean the same thing, and I want that decided in one place, since the two field conditions are near copies of each other and should not drift apart.

The boundary layer has a different problem, one of order. The proxy is asked to bring its file up to date before the name is looked at. With an empty name and a proxy whose EnsureFileIsUpToDate returns false, Validate returns false while ValidationMessage is still the String.Empty assigned just above. The user is refused with no reason given, although the page has a perfectly good text for exactly this situation. When the proxy succeeds instead, a file has been refreshed for a layer that is not named, and the page is refused anyway.

So I check the boundary layer name first, then the proxy, then the lookup through LayerExists. For the empty name and failing proxy above, the result is still false, but ValidationMessage now holds the FlowBoundaryLayer_NotProvided text and the proxy is never called. For a named layer the sequence is what it is today: proxy first, lookup second. The lookup has to stay behind the proxy, because a file that has yet to be refreshed may well not be found.

I considered giving the proxy failure a message of its own. The present comment says openly that this failure sets none, and the refresh may probably report its own trouble to the user. A new message would need a new text resource and might tell the user the same thing twice. Leaving that path silent for a named layer keeps this work on blank selections. What I do remove is the case where the silence hides a missing name, which is something the page itself knows about.

For the rule itself I use two small private helpers. One says whether a name is null, empty or only white space, and both layer checks use it. The other builds on it for fields and adds the None comparison. Patching each condition in place would also work, but the field conditions already carry redundant parts, such as testing EqualFlowDistribution against null after it has been dereferenced. Adding trimming to those long lines twice would make them harder to read and easier to get out of step.

The blank test is written as a null check followed by Trim and a length comparison. That is plain string handling which works on any framework version, so I do not have to settle which one the project targets. In the None comparison I trim both the field and the localized text. If a translation happened to carry a stray space, trimming only the field would stop matching a value that matches today. Trimming both sides keeps every present match and adds only the padded ones.

Trimming is for the decision only. A field held as " ElementID " still counts as chosen and stays in the edit model exactly as it was, because Validate should judge the values rather than rewrite them. Whether such padding can ever match a real column is a matter for the code that reads the layer. A plain "ElementID" trims to itself, lowercases to "elementid", differs from "none" and is accepted before and after.

A null layer name deserves a word. Today null is not equal to String.Empty, so it reaches LayerExists, and what happens then depends on how that method treats null. With the new check it never gets that far: the page gives the matching "not provided" text for either layer. A name of spaces takes the same route. It probably fails the lookup today as well, so for the boundary layer the visible gain is mostly that the file refresh is skipped.

The callers I know of fit this. The page's control assigns string.Empty to both field properties in places, and that value is refused before and after with the same texts. It also sets the boundary layer name and its proxy separately, which makes an empty name beside a live proxy conceivable. One thing still to be checked is that refreshing a proxy never fills in the layer name as a side effect; if it did, the name would have to be read after the refresh.

There is already a test that a flow field set to the None text is refused, and it keeps holding. New cases should pin a flow field of spaces, a padded None in another case, and the same pair for the manhole field, each checking ValidationMessage as well as the result. For the boundary layer, a blank name with a failing proxy should give the "not provided" text and leave the proxy uncalled, while a named layer with a failing proxy should still be refused with an empty message.

@@ -63,30 +63,39 @@
             // leaves it empty rather than holding text from an earlier call.
             ValidationMessage = String.Empty;
 
+            // The name comes before the proxy. Without a name there is no layer to refresh, and a
+            // proxy failure sets no message, so it would hide why the page is refused.
+            if(IsBlankName(EqualFlowDistribution.FlowBoundaryLayer))
+            {
+                ValidationMessage = TextManager.Current["FlowBoundaryLayer_NotProvided"];
+                return false;
+            }
+
             // A boundary layer proxy, when present, must report its file up to date before the
-            // layer name is checked at all.
+            // named layer is looked up.
             if(EqualFlowDistribution.FlowBoundaryLayerProxy != null && !EqualFlowDistribution.FlowBoundaryLayerProxy.EnsureFileIsUpToDate())
             {
                 return false;
             }
 
-            // The layer needs both a non-empty name and a match in LoadBuilderLibrary.LayerExists;
-            // a name alone is not enough.
-            if(EqualFlowDistribution.FlowBoundaryLayer == String.Empty || !LoadBuilderLibrary.LayerExists(EqualFlowDistribution.FlowBoundaryLayer))
+            // A name alone is not enough; the layer also needs a match in
+            // LoadBuilderLibrary.LayerExists.
+            if(!LoadBuilderLibrary.LayerExists(EqualFlowDistribution.FlowBoundaryLayer))
             {
                 ValidationMessage = TextManager.Current["FlowBoundaryLayer_NotProvided"];
                 return false;
             }
 
-            // A field equal to the localized "None" entry counts as not chosen. The compare
-            // lowercases both the field and that text, so case does not matter.
-            if(EqualFlowDistribution.FlowField == null || EqualFlowDistribution.FlowField != null && EqualFlowDistribution.FlowField == String.Empty || EqualFlowDistribution.FlowField.ToLowerInvariant() == TextManager.Current["None"].ToLowerInvariant())
+            // A blank field and the localized "None" entry both count as not chosen.
+            if(!IsFieldChosen(EqualFlowDistribution.FlowField))
             {
                 ValidationMessage = TextManager.Current["FlowField_NotProvided"];
                 return false;
             }
 
-            if(EqualFlowDistribution.ManholesLayer == String.Empty || !LoadBuilderLibrary.LayerExists(EqualFlowDistribution.ManholesLayer))
+            // Same rule as the boundary layer, with no proxy in between: the name must not be blank
+            // and the layer must exist.
+            if(IsBlankName(EqualFlowDistribution.ManholesLayer) || !LoadBuilderLibrary.LayerExists(EqualFlowDistribution.ManholesLayer))
             {
                 // The message text takes the localized layer caption as its argument.
                 ValidationMessage = TextManager.Current["ManholeLayer_NotProvided"
@@ -94,9 +103,8 @@
                 return false;
             }
 
-            // Same rule as the flow field: null, empty or the localized None entry, in any case,
-            // counts as not chosen.
-            if(EqualFlowDistribution.ManholeField == null || EqualFlowDistribution != null && EqualFlowDistribution.ManholeField == String.Empty || EqualFlowDistribution.ManholeField.ToLowerInvariant() == TextManager.Current["None"].ToLowerInvariant())
+            // Same rule as the flow field.
+            if(!IsFieldChosen(EqualFlowDistribution.ManholeField))
             {
                 ValidationMessage = TextManager.Current["ManholeField_NotProvided"
                                                        , TextManager.Current["ManholeField"]];
@@ -136,6 +144,40 @@
 		}
 		#endregion LoadBuilderPageControlModelBase Member
 
+		#region Selection Checks
+
+		/// <summary>
+		/// Tells whether a layer or field name is missing: null, empty or made only of white space.
+		/// </summary>
+		/// <param name="aname">The name as the edit model holds it.</param>
+		/// <returns>True when there is nothing that could name a layer or field.</returns>
+		private static bool IsBlankName(string aname)
+		{
+			return aname == null || aname.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Tells whether a field name stands for a real choice, which a blank name and the localized
+		/// "None" entry do not.
+		/// </summary>
+		/// <param name="afield">The field name as the edit model holds it.</param>
+		/// <returns>True when a field has been chosen.</returns>
+		private static bool IsFieldChosen(string afield)
+		{
+			if(IsBlankName(afield))
+			{
+				return false;
+			}
+
+			// Both sides are trimmed and lowercased, so neither case nor surrounding blanks matter.
+			// Only the comparison uses the trimmed text; the edit model keeps its value.
+			string none = TextManager.Current["None"].Trim().ToLowerInvariant();
+
+			return afield.Trim().ToLowerInvariant() != none;
+		}
+
+		#endregion Selection Checks
+
 		#region IWizardPageControlModel Members
 
 		public override void Dispose()
